If mapping a calibration step fails during the first read of Steps, every later read silently returns the truncated list. An operator could then be shown a trunnion axis calibration with steps missing. Supported requirement types have a related problem: they are fetched from the driver while the caller is looping, so errors appear mid-loop and each enumeration asks again.

Steps should be complete or fail, with a later read trying again. Each request for requirement types should query the driver once, fail at the call itself, and return a settled answer. Callers must not be able to alter either result.

The Steps getter treats a non-null steps field as proof that loading has finished, but it sets that field too early. It calls getSteps, assigns a new empty list to the field, and only then walks the vector and adds mapped steps one at a time. The comment above the using block admits that a throw from the mapping leaves the list partly filled. The using block does release the enumerator, but nothing undoes the assignment.

Take a proxy that returns three steps, A, B and C, with a mapping that throws on B. Under the present lines the first read throws, which is fair. The second read finds steps non-null, skips the whole block and returns a list holding only A. No exception tells the caller that B and C exist. If GetEnumerator itself throws, the result is worse: the cached list is empty, and every later read says the calibration has no steps.

A failure in getSteps behaves differently, because it happens before the list is assigned. The field stays null and the next read tries again. So the recovery I want already exists for one kind of failure, and the others miss it only because of the order of assignments. I want all of them to behave like that first case.

The same early assignment matters without any exception. While one thread is inside the loop, another thread reading Steps sees a non-null field and receives a list that is still growing. Enumerating it then can either end early or fail because the list changes underneath. Step-change notifications probably arrive on a thread other than the one that first reads Steps, so I would rather not rely on a single reader.

The smallest remedy is to fill a local list and assign the field after the loop. That works, but it leaves two fields, the list and the vector that must stay alive beside it, which are only correct when set together. I prefer to make the pair one object, MappedSteps, whose only way into existence is a Load method that reads and maps everything first. The getter then holds one reference, and that reference is either null or whole. Catching the exception and resetting the field to null is the other obvious route, but it would still expose the growing list to a second reader.

With that shape the example changes as follows. The first read throws from Load on B, before any MappedSteps has been constructed, so the field remains null. The second read calls getSteps again. If B maps this time, the caller gets A, B and C in the vector's order; if it does not, the caller gets the exception again. A list of only A can never be returned.

The vector still has to be kept. The present field exists to hold it alive next to the mapped list, and the mapped steps may well lean on native memory that it owns. MappedSteps therefore stores it in a readonly field, although nothing reads it back, and the comment explains why so that nobody tidies it away. After a failed load the vector is simply dropped, which is right because nothing mapped from it is handed out.

I mark the new field volatile so that a thread which sees the reference also sees the finished object behind it. I do not add a lock. Two threads that both find null may each load, and the later assignment stays, so one of them could briefly hold a different but equally complete list. Holding a lock across a call into the driver would carry a deadlock risk if the driver calls back during getSteps, and that is a poor trade for saving one duplicate query.

The getter also hands out the List itself behind an IEnumerable. A caller that casts it back can remove or add entries, and because the list is cached, every other reader is affected from then on. AsReadOnly closes that route cheaply, and ReadOnlyCollection needs an import of System.Collections.ObjectModel. The declared type of Steps remains IEnumerable, so ordinary enumeration and LINQ use compile as before; only a cast to List stops working, and nothing in the signature ever promised that.

ListSupportedCalibrationRequirementTypes has the same incompleteness in another form. It is an iterator, so calling it does nothing until somebody enumerates, and its foreach over the proxy's vector is suspended between the caller's own loop iterations. If the second of two values cannot be mapped, the caller has already acted on the first when the exception arrives. A try block placed around the call alone catches nothing at all, because the call has not yet reached the proxy.

Repeated enumeration is the other half. Suppose the proxy reports two requirement types and a caller runs Count and then a foreach on the returned sequence. Today that makes two calls to listSupportedCalibrationRequirementTypes, and the two answers need not agree if the instrument changes state in between. Once the method fills a list and returns it read-only, the same caller causes one query, gets a count of two and then loops over the same two values.

I deliberately do not cache the requirement types the way Steps are cached. Today every fresh enumeration reflects what the proxy says at that moment, and what a calibration requires may depend on the instrument's state. One query per call keeps a simple way to get a current answer: call the method again. The cost is that a caller holding on to one returned sequence and enumerating it later sees the earlier answer, and that a caller who never enumerates still pays for the query. Both follow from the settled answer I want, and the summary comment has to say so, since the present one describes the opposite.

Construction stays out of this. The total station calibration mapper builds the object from its proxy sensor and a trunnion axis error proxy, and it needs no adjustment, because loading still waits for the first read of Steps. Neither the proxy values nor the mapping functions change: MapStep receives each step in turn, and MapValueToKey translates each requirement type just as it does now. The header comment needs to mention the all-or-nothing rule and the full read per call, as it is the first thing a maintainer reads.

The tests I would want use a fake proxy and a mapping that can be made to fail. One should fail on the middle step, check that the first read throws, then let the mapping succeed and check that all three steps arrive in order. Another should read Steps twice after success and expect a single getSteps call. For requirement types, a test should show that a mapping failure escapes from the call before any enumeration, that enumerating one result twice costs one query, and that a second call costs a second one. An empty vector should give an empty result in both places, and for Steps that empty result should count as loaded. Whether the real proxies can be faked this easily still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Presents a trunnion-axis-error calibration proxy through the TrunnionAxisErrorCalibration API.
- * Steps are fetched once, mapped through a CalibrationStepMapper and cached. Step-change
+ * Steps are fetched once, mapped through a CalibrationStepMapper and cached as a read-only list,
+ * which is kept only when every step has been mapped. Supported requirement types are read in
+ * full on each call, so callers never enumerate the driver's own vectors. Step-change
  * subscriptions go through a listener bridge container whose listener shares that mapper. Unlike
  * the green laser wrapper, requirements come from the proxy: requirement types are translated in
  * both directions by CalibrationRequirementTypeMap. Parameters are not supported, though
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using Brimeto.Ssi.DriverCommon;
 using Brimeto.Ssi.DriverProxy.Common.Bridge;
@@ -45,14 +48,11 @@
     private readonly CalibrationStepMapper stepMapper;
     private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener> stepChangedListeners;
     /// <summary>
-    /// Null until Steps is first read. It is not marked readonly because it is filled lazily, along
-    /// with stepVector.
+    /// Null until a read of Steps has succeeded in full. It is not marked readonly because it is
+    /// filled lazily, and it is volatile so that a thread that sees the reference also sees the
+    /// finished object.
     /// </summary>
-    private List<ICalibrationStep> steps;
-    /// <summary>
-    /// Keeps the vector from getSteps alive next to the mapped list.
-    /// </summary>
-    private ICalibrationStepVector stepVector;
+    private volatile MappedSteps mappedSteps;
 
     public TrunnionAxisCalibration(Brimeto.Ssi.DriverProxy.Common.Bridge.ProxySensor proxySensor, ITrunnionAxisErrorCalibrationProxy proxy)
     {
@@ -65,24 +65,13 @@
 
     public sealed override IEnumerable<ICalibrationStep> Steps {
       get {
-        // Only the first read calls getSteps, and later reads return the cached list unchanged.
-        if (this.steps == null) {
-          this.stepVector = this.calibrationProxy.getSteps();
-          this.steps = new List<ICalibrationStep>();
-          // The using block releases the enumerator even if mapping a step throws. The list
-          // assigned before the loop then remains partly filled.
-          using(ICalibrationStepVector.ICalibrationStepVectorEnumerator calibrationStepVectorEnumerator = this.stepVector.GetEnumerator()) {
-            while (calibrationStepVectorEnumerator.MoveNext())
-            {
-              ICalibrationStepProxy current = calibrationStepVectorEnumerator.Current;
-              // Trunnion-axis-error steps come back from CalibrationStepMapper as StepResultMapper
-              // objects, and other steps come from the base mapping.
-              this.steps.Add(this.stepMapper.MapStep(current));
-            }
-          }
+        // The field is assigned only after Load has returned. A failed read therefore leaves it
+        // null and the next read asks the proxy again, while a successful one is cached.
+        if (this.mappedSteps == null) {
+          this.mappedSteps = MappedSteps.Load(this.calibrationProxy, this.stepMapper);
         }
 
-        return this.steps;
+        return this.mappedSteps.Steps;
       }
     }
 
@@ -107,16 +96,20 @@
     }
 
     /// <summary>
-    /// Because this is an iterator, the proxy is queried only when enumeration starts, and again on
-    /// every new enumeration.
+    /// Queries the proxy once per call and returns the complete answer as a read-only list, which
+    /// can be enumerated any number of times. A failing query or mapping throws from the call
+    /// itself. Call again to get a current answer.
     /// </summary>
     public override IEnumerable<CalibrationRequirementType> ListSupportedCalibrationRequirementTypes() {
       CalibrationRequirementTypeVector requirementTypes = this.calibrationProxy.listSupportedCalibrationRequirementTypes();
+      List<CalibrationRequirementType> supportedTypes = new List<CalibrationRequirementType>();
       foreach (CalibrationRequirementTypeProxy requirementType in requirementTypes) {
         // Translates each proxy value into the public requirement type, the reverse of the lookup
         // in GetCalibrationRequirement.
-        yield return CalibrationRequirementTypeMap.Map.MapValueToKey(requirementType);
+        supportedTypes.Add(CalibrationRequirementTypeMap.Map.MapValueToKey(requirementType));
       }
+
+      return supportedTypes.AsReadOnly();
     }
 
     public override ICalibrationRequirement GetCalibrationRequirement(CalibrationRequirementType type) {
@@ -141,5 +134,41 @@
       // Finishing an asynchronous run is left entirely to AsyncHelper.EndMethod.
       AsyncHelper.EndMethod(asyncResult);
     }
+
+    /// <summary>
+    /// The result of one complete read of the proxy's steps. An instance exists only if every step
+    /// was mapped.
+    /// </summary>
+    private sealed class MappedSteps {
+      /// <summary>
+      /// Never read back. It keeps the vector from getSteps alive as long as the steps mapped from
+      /// it.
+      /// </summary>
+      private readonly ICalibrationStepVector vector;
+
+      private MappedSteps(ICalibrationStepVector vector, ReadOnlyCollection<ICalibrationStep> steps) {
+        this.vector = vector;
+        this.Steps = steps;
+      }
+
+      public ReadOnlyCollection<ICalibrationStep> Steps { get; private set; }
+
+      public static MappedSteps Load(ITrunnionAxisErrorCalibrationProxy proxy, CalibrationStepMapper mapper) {
+        ICalibrationStepVector stepVector = proxy.getSteps();
+        List<ICalibrationStep> steps = new List<ICalibrationStep>();
+        // The using block releases the enumerator even if mapping a step throws. The exception then
+        // leaves Load before a MappedSteps is constructed, so no shortened list gets out.
+        using(ICalibrationStepVector.ICalibrationStepVectorEnumerator stepEnumerator = stepVector.GetEnumerator()) {
+          while (stepEnumerator.MoveNext()) {
+            ICalibrationStepProxy current = stepEnumerator.Current;
+            // Trunnion-axis-error steps come back from CalibrationStepMapper as StepResultMapper
+            // objects, and other steps come from the base mapping.
+            steps.Add(mapper.MapStep(current));
+          }
+        }
+
+        return new MappedSteps(stepVector, steps.AsReadOnly());
+      }
+    }
   }
 }
